The garage tutorial teaches players to drag one food truck onto another, but the garage cannot actually merge trucks. Owned trucks can only ever be added. Nothing combines two trucks of the same grade into one of the next grade and stores the result.

The garage should be able to merge two different owned trucks of equal grade into a single truck one grade higher. The saved truck list and the grid should both reflect the merge, and the best-truck showcase and its name should update. The UI also needs a way to ask beforehand whether a drop would merge, so it can refuse invalid drops.

Today the manager keeps two parallel sequences. The saved `m_Data.grades` list holds one grade per owned truck. `m_MyFoodTruckList` holds the pooled `CarPortTruck` objects on the grid in the same order. `MyFoodTruckSetting` rebuilds both from player prefs by calling `PlaceTruck` for each saved grade in order. `AddFoodTruck` appends to the saved list, saves, and places one more truck. `PlaceTruck` tracks `m_BestGrade` and updates the showcase when a higher grade arrives. The only way trucks change is by growing. There is no operation that takes trucks away, so the drag-one-onto-another gesture the tutorial demonstrates has nothing to call.

The tutorial setup is the clearest sign of the gap. `tutorialturcksetting` makes sure there are two trucks, and FoodTruckTutorial2 animates a finger from `m_MyFoodTruckList[0]` to `m_MyFoodTruckList[1]`. Whatever the drop handler eventually does, it needs the manager to perform the merge. Otherwise the grade bookkeeping, the save and the showcase would be reimplemented in a popup. The manager is the only place that owns both lists and the save key, so the operation belongs here.

I want two public entry points. The first is a query, `CanMergeFoodTrucks(dragged, target)`. The drag UI can use it while hovering or at drop time to decide whether to snap back. The second is `MergeFoodTrucks(dragged, target)`, which checks the same rule and then does the work. It returns false and touches nothing when the rule fails. Taking the `CarPortTruck` objects rather than indices or grades matches how the UI holds trucks: it has the grid objects in hand. The manager can then resolve each one to its position with `IndexOf` and read the grade from `m_Data.grades` at that position. I deliberately avoid reading a grade off the truck component itself. The saved list is the authority, and the parallel-index relationship is already what `MyFoodTruckSetting` and `AddFoodTruck` maintain.

The rule is: both trucks must be found in `m_MyFoodTruckList`, they must be two different entries, their saved grades must be equal, and the food-truck table must contain a row for the next grade. That last condition is checked the same way `PlaceTruck` looks rows up, with `m_Foodtruck.Find(row => row.grade == grade)`, here compared against null. This keeps a top-grade pair from being merged into a grade that `PlaceTruck` would then hand to `SetInfo` as a missing row. Dropping a truck on itself gives equal indices and is refused. So is a truck that is not in the garage, which gives -1. Because `m_MyFoodTruckList` is only filled after `m_Data` has been loaded, any truck found in the list implies `m_Data` is set. The query therefore never reads grades from a null save.

For the merge itself I remove both entries from both lists, restore their objects to the `ObjectPool` the same way `MyFoodTruckSetting` does when it clears the garage, append the new grade, save once, place the new truck, and reposition the grid. Removal goes through a small private helper that drops index `i` from the pool, from `m_MyFoodTruckList` and from `m_Data.grades` together, so the two sequences cannot drift apart. The two removals must happen from the higher index first. Removing the lower one first would shift the higher truck down by one, and the second removal would hit the wrong entry. `Mathf.Max` and `Mathf.Min` on the two indices express that order directly.

I considered reusing `AddFoodTruck` for the new truck. It would save a second time, once after it appends. More importantly, it would leave a window where the save holds the removals but not the addition if anything went wrong in between. Appending and saving once inside the merge keeps the stored list consistent in a single write. The stored format does not change; it is still the same list of grades under "myfoodtruckdata".

The best-grade bookkeeping needs thought. A merge removes two trucks of grade g and adds one of g+1. If the previous best was exactly g, the new truck is the new best and `PlaceTruck` sets `m_BestGrade` and the showcase info. If the previous best was higher, that truck was not one of the two removed, so it is still owned and `m_BestGrade` stays correct. The best can therefore never go down, and I do not need a full rescan of the grades. What `PlaceTruck` does not do is update the name. Its comment says the random-box popup calls `MyfoodTruckNameChange` after the change animation. A merge has no such animation, so the merge activates the showcase and calls `MyfoodTruckNameChange` immediately. I call it unconditionally rather than only when the best changed. In the tutorial path, trucks come in through `AddFoodTruck`, which only activates the showcase or sets the name when it first loads through `MyFoodTruckSetting`, before placing its truck. After a merge the showcase should be visible and correct either way, and the name is just derived from `m_BestGrade`. That comment in `PlaceTruck` needs to mention the merge case so it stays true.

A concrete example: the saved grades are [0, 0], with the showcase holding grade 0. Today nothing can be done with them. With the change, merging the two trucks checks that a grade-1 row exists, removes index 1 and then index 0, saves [1], places a grade-1 truck, and `m_BestGrade` becomes 1. The showcase name becomes "2. " followed by localize text 59.

A second example has a higher truck already owned: grades [2, 0, 0], and the player drops the truck at index 2 on the one at index 1. Indices 2 and 1 are removed in that order, leaving [2], then 1 is appended and saved as [2, 1]. `m_BestGrade` stays 2 because 1 is not greater, and the name is refreshed to "3. " followed by localize text 60, the same as before. Dropping the grade-2 truck on a grade-0 truck in that same garage fails the equal-grade check, returns false, and leaves both lists and the save untouched.

Where the merged truck lands on the grid depends on how `ObjectPool` reuses objects and how `UIGrid.Reposition` orders children. It probably appears at the end, like a truck from `AddFoodTruck`. In `m_MyFoodTruckList` and the saved list it is certainly last, which is what the index pairing needs. I leave `tutorialturcksetting` alone. It only guarantees two trucks, not two of the same grade, and changing what it hands out would shift the trucks FoodTruckTutorial2 points its finger at.

Tests should pin down several things. After a merge, `m_MyFoodTruckList.Count` equals `m_Data.grades.Count`, and each truck's position still matches its grade. The saved prefs hold exactly the remaining grades plus the new one. Merging trucks in either drag direction, and at non-adjacent indices, removes the right two. Refusals change nothing and do not save: different grades, the same truck twice, a foreign truck, and a pair at the highest table grade. The showcase is active with the expected "grade. name" text after a successful merge, including when it was hidden before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The food-truck garage: the owned trucks (saved under "myfoodtruckdata") laid out on a grid,
 /// and a showcase of the best one. Truck details come from the food-truck table
-/// (TableDataManager.m_Foodtruck), looked up by grade.
+/// (TableDataManager.m_Foodtruck), looked up by grade. Two trucks of the same grade can be
+/// merged into one truck of the next grade, as long as the table has that grade.
+/// m_MyFoodTruckList and the saved grades stay in the same order, one entry per truck.
 /// </summary>
 public class CarPortManager : MonoBehaviour
 {
@@ -83,6 +85,55 @@
     }
 
     /// <summary>
+    /// Whether dropping the dragged truck on the target merges them: both are in the garage,
+    /// they are two different trucks of the same grade, and the food-truck table has the next grade.
+    /// </summary>
+    public bool CanMergeFoodTrucks(CarPortTruck dragged, CarPortTruck target)
+    {
+        int draggedIndex = m_MyFoodTruckList.IndexOf(dragged);
+        int targetIndex = m_MyFoodTruckList.IndexOf(target);
+        if (draggedIndex < 0 || targetIndex < 0 || draggedIndex == targetIndex)
+        {
+            return false;
+        }
+
+        int grade = m_Data.grades[draggedIndex];
+        return m_Data.grades[targetIndex] == grade && HasGrade(grade + 1);
+    }
+
+    /// <summary>
+    /// Merges two trucks of the same grade into one truck of the next grade: both leave the
+    /// garage and the saved data, and the new truck is saved and placed. Returns false and
+    /// changes nothing when CanMergeFoodTrucks does not allow it.
+    /// </summary>
+    public bool MergeFoodTrucks(CarPortTruck dragged, CarPortTruck target)
+    {
+        if (!CanMergeFoodTrucks(dragged, target))
+        {
+            return false;
+        }
+
+        int draggedIndex = m_MyFoodTruckList.IndexOf(dragged);
+        int targetIndex = m_MyFoodTruckList.IndexOf(target);
+        int newGrade = m_Data.grades[targetIndex] + 1;
+
+        // The later index goes first so that the earlier one still points at its truck.
+        RemoveTruckAt(Mathf.Max(draggedIndex, targetIndex));
+        RemoveTruckAt(Mathf.Min(draggedIndex, targetIndex));
+        m_Data.grades.Add(newGrade);
+        DataManager.SaveToPlayerPrefs<myfoodtruckdata>(SaveKey, m_Data);
+
+        PlaceTruck(newGrade);
+        m_TruckGrid.Reposition();
+
+        // Unlike a truck from the random box, a merged truck has no change animation to wait
+        // for, so the showcase and its name are brought up to date at once.
+        m_myBestFoodTruck.gameObject.SetActive(true);
+        MyfoodTruckNameChange();
+        return true;
+    }
+
+    /// <summary>
     /// The garage tutorial (FoodTruckTutorial2) drags one truck onto another, so it needs two
     /// trucks; the player gets first-grade trucks until there are two.
     /// </summary>
@@ -111,11 +162,28 @@
         m_MyFoodTruckList.Add(truck);
 
         // A new best truck is shown at once; its name changes in MyfoodTruckNameChange, which
-        // the random-box popup calls after the truck's change animation.
+        // the random-box popup calls after the truck's change animation and MergeFoodTrucks
+        // calls right away.
         if (grade > m_BestGrade)
         {
             m_BestGrade = grade;
             m_myBestFoodTruck.SetInfo(info);
         }
     }
+
+    /// <summary>
+    /// Takes the truck at that index out of the garage and the saved grades (not saved yet).
+    /// Does not touch m_BestGrade; a merge never lowers the best grade.
+    /// </summary>
+    void RemoveTruckAt(int index)
+    {
+        ObjectPool.Instance.Restore(m_MyFoodTruckList[index].gameObject);
+        m_MyFoodTruckList.RemoveAt(index);
+        m_Data.grades.RemoveAt(index);
+    }
+
+    bool HasGrade(int grade)
+    {
+        return Singleton<TableDataManager>.Instance.m_Foodtruck.Find(row => row.grade == grade) != null;
+    }
 }
